CSV and fixed-width downloads write the response body with blocking calls. A server that forbids synchronous body writes, as Kestrel does by default, rejects them, and elsewhere a slow client ties up a request thread.

When the framework runs the result, the body should be written without blocking, still row by row, with the same headers, bytes, row order and null-first-item error. Calling the synchronous method directly must keep working with the same output.

Two side effects are acceptable: a row that fails halfway is no longer partly sent, and the framework no longer reaches a subclass override of only the synchronous method.

The result overrides only ExecuteResult, and that method ends by handing response.Body to WriteObject. WriteObject wraps the stream in a StreamWriter and calls sw.Write for each separator and sw.WriteLine for each row end, all synchronously. The ActionResult base class runs ExecuteResult from its own ExecuteResultAsync, so although the framework awaits the action result, everything below that await blocks.

That matters for two reasons. Kestrel refuses synchronous reads and writes on the body unless AllowSynchronousIO is switched on, and the refusal is an exception. The StreamWriter holds text in a buffer, so a small export gets as far as the closing brace of the using block and fails there, when disposal flushes; a large one fails as soon as the buffer fills. The application has probably opted in to synchronous IO somewhere, since these downloads are in use, but that is a setting I would rather this class did not depend on. The second reason holds even with the setting on: when the client reads slowly, the thread sits in a blocking write.

The fix has to be an override of ExecuteResultAsync that awaits its writes. Merely wrapping the existing call in Task.Run would move the blocking to another thread and still trip the server's check, so it solves neither problem. Building the whole file in a MemoryStream and copying it across asynchronously would satisfy the server, but it gives up row-by-row streaming, and an export with many rows would then sit in memory in full. I want to keep at most a row plus the writer's buffer at any time.

The awkward part is that the row logic is interleaved with the writes. WriteValue takes a TextWriter and emits quote, value, quote, and the loops around it add the commas. Making every one of those calls awaitable would mean a second copy of the loops and of WriteValue, and the two copies would drift apart. So I separate producing a line from sending it. GetLines is an iterator that yields each finished line as a string without its line ending. WriteObject sends those lines with sw.WriteLine and WriteObjectAsync sends them with sw.WriteLineAsync, so both entry points share one source of text.

BuildLine holds the loop over columns, which today is written out twice, once for the header and once for the rows. It uses a StringWriter and a small delegate that writes one cell. The separator rule is unchanged: a comma goes before a column only when FixedWidth is false and the property is not the first in the list, compared by reference. Header cells still go through WriteValue with no length and row cells with property.Length, so a fixed-width header stays unpadded. That is arguably odd, but it is existing output and not the subject here.

The asynchronous method needs await using and not plain using. A synchronous Dispose on the StreamWriter flushes whatever is left in the buffer with a blocking write, and for a small file that is the entire body, so the problem would survive in the most common case. DisposeAsync flushes with awaited writes first, and only then closes the stream. Both methods use the same constructor with Encoding.UTF8, so the byte order mark still comes first, and both still dispose the body stream when they finish.

ExecuteResult stays public and keeps its behaviour, because a test or other code may call it directly. The setup of culture, content type and Content-Disposition is needed by both entry points, so it moves into PrepareResponse, which returns the CultureInfo used for formatting the values. The order is also kept: the headers are set before the first item of Data is enumerated, so an error raised by the data source still occurs after the headers are in place.

Take a single row with Serial "777777" and User "U100", delimited, with the file name rows.csv. Assuming the columns come out in that order, today the writer receives a quote, 777777, a quote, a comma, a quote, U100, a quote and a line end as separate calls. With the new lines, BuildLine returns the string "777777","U100" in one piece and the writer appends the line end itself. The bytes are the same, and the header row ahead of it is assembled in the same way.

Now a fixed-width case with an empty QuotedIdentifier, HideHeaderRow set, and two columns of length 5 holding abcdefg and ab. Today the row comes out as abcde followed by ab and three spaces, ten characters with no comma. GetLines skips the header, BuildLine writes no separator because FixedWidth is true, and WriteValue cuts and pads as before, so the line is the same ten characters. The log and instrument record downloads use this mode with object and dynamic rows. Those still work, since the columns are taken from the runtime type of the first item.

The edges around Data need care because an iterator runs lazily. Null Data is checked in both writing methods before a StreamWriter exists, so the stream is left untouched, as now. Empty Data yields no lines, not even a header, because the header is still produced with the first item. A null first item throws the same InvalidOperationException with the same text; it is raised inside GetLines when the first line is requested, which is while the writer is already open, just as today.

One failure case does change. If a property getter throws on the second column of a row, the present code has already passed the first cell and a comma to the StreamWriter, and disposal pushes that fragment out before the exception travels on. With whole lines, the fragment lives only in the StringWriter and is dropped, while every complete earlier row is still sent. The exception itself still travels on. I consider that better than a torn last line, and the task names it.

The other change concerns inheritance. The framework calls ExecuteResultAsync, which until now led to ExecuteResult, so a subclass that overrides only ExecuteResult would no longer be reached. The intended extension points are the protected hooks such as GetProperties and GetDisplayString, and both paths still go through them. Whether any subclass overrides ExecuteResult still has to be checked; if one does, it should override the asynchronous method too. I see no clean way to detect this at run time, and calling the synchronous method from the new one would bring the blocking back.

I am leaving two neighbouring ideas out. The new path does not observe the RequestAborted token, because that would introduce a cancellation exception that callers do not get today. It also still enumerates Data synchronously, so a lazy database query would block on its reads. Accepting an asynchronous sequence would need a different constructor and is a separate feature; the server's rule concerns the response body, and that is what this covers.

The most useful test runs ExecuteResultAsync against a body stream whose synchronous Write and Flush throw, once with a single row and once with enough rows to overflow the writer's buffer. The first pins down asynchronous disposal and the second the awaited line writes. Beyond that, a test should compare the bytes from ExecuteResult and ExecuteResultAsync for delimited and fixed-width output, with and without a header, and should cover null Data, empty Data and a null first item. A row whose second getter throws should leave only complete lines behind.

@@ -1,7 +1,8 @@
 /*
  * Sends a sequence of objects to the HTTP response as delimited CSV or as fixed-width text.
- * ExecuteResult sets the content type and an optional attachment file name, then WriteObject
- * streams one line per item to the response body. The columns come from the runtime type of the
+ * ExecuteResultAsync, which the framework calls, and its synchronous twin ExecuteResult set the
+ * content type and an optional attachment file name, then stream one line per item to the
+ * response body. GetLines builds the lines for both. The columns come from the runtime type of the
  * first item, whose public properties are sorted with GetOrder and turned into CsvProperty
  * descriptors by CreateCsvProperty. The virtual hooks for the header, the field length and the
  * value text let a subclass change each column. WriteValue quotes, escapes, pads or cuts each
@@ -19,6 +20,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Threading.Tasks;
 
 
 namespace Sylenix.Mvc.Responses
@@ -38,7 +40,26 @@
 
         #region Execute
 
+        /// <summary>
+        /// The framework calls this method. It never writes to the response body synchronously, so
+        /// it works on servers that do not allow synchronous IO.
+        /// </summary>
+        public override async Task ExecuteResultAsync(ActionContext context)
+        {
+            var cultureInfo = PrepareResponse(context);
+            await WriteObjectAsync(context.HttpContext.Response.Body, cultureInfo);
+        }
+
+        /// <summary>
+        /// Writes the same output with blocking calls, for code that runs the result directly.
+        /// </summary>
         public override void ExecuteResult(ActionContext context)
+        {
+            var cultureInfo = PrepareResponse(context);
+            WriteObject(context.HttpContext.Response.Body, cultureInfo);
+        }
+
+        CultureInfo PrepareResponse(ActionContext context)
         {
             // Every value in the body is formatted with this one culture.
             var cultureInfo = context.HttpContext.GetCultureInfo();
@@ -54,75 +75,96 @@
                 context.HttpContext.Response.Headers[HeaderNames.ContentDisposition] = disposition.ToString();
             }
 
-            WriteObject(response.Body, cultureInfo);
+            return cultureInfo;
         }
 
         #endregion Execute
 
 
+        async Task WriteObjectAsync(Stream stream, CultureInfo cultureInfo)
+        {
+            // If Data is null, the stream is left untouched.
+            if (Data != null)
+            {
+                // A plain using would flush the last buffered rows with a synchronous write.
+                await using (var sw = new StreamWriter(stream, Encoding.UTF8))
+                {
+                    foreach (var line in GetLines(cultureInfo))
+                    {
+                        await sw.WriteLineAsync(line);
+                    }
+                }
+            }
+        }
+
         void WriteObject(Stream stream, CultureInfo cultureInfo)
         {
-            // If Data is null or empty, nothing is written, not even a header row, because the
-            // header is written inside the loop on the first item.
+            // If Data is null, the stream is left untouched.
             if (Data != null)
             {
-                int count = 0;
-                var properties = new List<CsvProperty<T>>();
-
                 // StreamWriter with Encoding.UTF8 writes a byte order mark before the first row.
                 // Disposing the writer also disposes the response body stream.
                 using (var sw = new StreamWriter(stream, Encoding.UTF8))
                 {
-                    foreach (var item in Data)
-                    {
-                        // The columns are fixed from the first item. Each later item is read
-                        // through the same PropertyInfo objects, so it must be of a type that has
-                        // those properties.
-                        if (count == 0)
-                        {
-                            if (item is null)
-                            {
-                                throw new InvalidOperationException("Cannot write CSV when the first item in the data is null as the properties cannot be determined.");
-                            }
-
-                            var type = item.GetType();
-                            properties = GetProperties(type);
-
-                            if (!HideHeaderRow)
-                            {
-                                foreach (var property in properties)
-                                {
-                                    // This comparison is by reference, so a comma goes before
-                                    // every column except the first. Fixed-width output has no
-                                    // separators at all.
-                                    if (!FixedWidth && property != properties[0])
-                                    {
-                                        sw.Write(",");
-                                    }
-                                    // Header cells pass no length, so in fixed-width mode they are
-                                    // not padded to the column width.
-                                    WriteValue(sw, property.Header);
-                                }
-
-                                sw.WriteLine();
-                            }
-                        }
-
-                        foreach (var property in properties)
-                        {
-                            if (!FixedWidth && property != properties[0])
-                            {
-                                sw.Write(",");
-                            }
-                            string literal = property.GetValueString(item, cultureInfo);
-                            WriteValue(sw, literal, property.Length);
-                        }
-
-                        sw.WriteLine();
-                        count++;
-                    }
-                }
-            }
+                    foreach (var line in GetLines(cultureInfo))
+                    {
+                        sw.WriteLine(line);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the header row, unless it is hidden, and then one line per item, all without line
+        /// endings. Empty Data yields nothing, not even a header row, because the header is built
+        /// from the first item.
+        /// </summary>
+        IEnumerable<string> GetLines(CultureInfo cultureInfo)
+        {
+            var properties = new List<CsvProperty<T>>();
+            bool isFirst = true;
+
+            foreach (var item in Data)
+            {
+                // The columns are fixed from the first item. Each later item is read through the
+                // same PropertyInfo objects, so it must be of a type that has those properties.
+                if (isFirst)
+                {
+                    if (item is null)
+                    {
+                        throw new InvalidOperationException("Cannot write CSV when the first item in the data is null as the properties cannot be determined.");
+                    }
+
+                    properties = GetProperties(item.GetType());
+                    isFirst = false;
+
+                    if (!HideHeaderRow)
+                    {
+                        // Header cells pass no length, so in fixed-width mode they are not padded
+                        // to the column width.
+                        yield return BuildLine(properties, (writer, property) => WriteValue(writer, property.Header));
+                    }
+                }
+
+                yield return BuildLine(properties, (writer, property) =>
+                    WriteValue(writer, property.GetValueString(item, cultureInfo), property.Length));
+            }
+        }
+
+        string BuildLine(List<CsvProperty<T>> properties, Action<TextWriter, CsvProperty<T>> writeCell)
+        {
+            using var writer = new StringWriter();
+            foreach (var property in properties)
+            {
+                // This comparison is by reference, so a comma goes before every column except the
+                // first. Fixed-width output has no separators at all.
+                if (!FixedWidth && property != properties[0])
+                {
+                    writer.Write(",");
+                }
+                writeCell(writer, property);
+            }
+            return writer.ToString();
         }
 
         /// <summary>
